The retire confirmation popup shows how many drops of each grade the player gives up, with counts above 99 shown as 99 and a plus marker. Once a marker is on, the popup never turns it off, so a later update with a smaller count can read as "5+" when the player has exactly five. The marker should always match the count being displayed, for all five grades, whatever was displayed before. Capping at 99, the Iron count going to the none slot, and the OK and close behaviour should stay as they are.

The popup exists to tell a player what retiring costs, so the numbers on it have to be right each time it is filled. Each grade has a NumberText for the count and a separate GameObject for the plus sign. The number is assigned on every pass through UpdateView, but the plus sign is touched only when the count is above DisplayBonusMax. The two halves of one readout therefore follow different rules, and that is the whole defect.

In the present code each grade has an if and an else. The if branch writes 99 and activates the marker when it is not already active. The else branch writes the real count and does nothing about the marker. The comment on DisplayBonusMax even states that markers are only switched on here, so the gap is known, but nothing in these lines compensates for it.

Take DropRainbow of 120 first. The count is above 99, so bonusRainbow shows 99 and bonusRainbowPlus becomes active, which reads as "99+" and is correct. Now let UpdateView run again on the same popup with DropRainbow of 5. The else branch writes 5, bonusRainbowPlus is still active, and the player reads "5+". With the new code the first call gives the same "99+", while the second writes 5 and deactivates the marker, so the readout is a plain 5.

A second route to the same wrong picture needs no earlier call at all. If a marker happens to be saved as active in the prefab, a first update with a count of 5 leaves it on today, because only the over-the-cap branch looks at activeSelf. Whether any prefab is saved that way still has to be checked, but the code should not depend on it. Deriving the marker from the count covers both routes.

Reuse of the popup is likely in practice. The class that manages battle popups keeps a RetirePopup in a field and subscribes to OnClickRetire on it, which suggests that one instance can serve several showings. Within a single battle the drop counts probably only grow, so the stale marker would mostly appear when the instance lives on into a situation with smaller counts. I would rather make each update correct by itself than lean on counts never falling.

The smallest fix would be to add a deactivation to each of the five else branches. It would work, but it leaves five copies of a rule that now has two sides, and each copy is a dozen lines that differ only in the grade name. A slip in one of them, such as the silver count paired with the copper marker, would be hard to spot in review. The missing half of the rule is absent from all five copies, which is what this kind of repetition tends to produce.

So I want the rule stated once, in a private ShowDropCount that takes the number text, the marker and the count. It works out a single boolean, whether the count is above DisplayBonusMax, and uses it both to choose the displayed number and to set the marker. Since both come from the same value, they cannot disagree. UpdateView then has one call per grade, and the pairing of text, marker and drop property can be read at a glance.

I also considered switching all the markers off at the top of UpdateView and leaving the five blocks alone. That fixes the stale state, but a marker that should stay on would be turned off and on again during each update, which fires enable and disable callbacks for nothing if the marker carries any component that listens. It also keeps the repetition. Clearing the markers when the popup hides is weaker still, because it does nothing for a second update while the popup is open or for a marker saved as active.

The existing code checks activeSelf before calling SetActive, and I keep that habit in both directions: the helper calls SetActive only when the current state differs from the wanted one. A repeated update with 120 therefore still leaves an active marker alone, and a repeated update with 5 leaves an inactive one alone.

The boundary must not move. The present comparison is strictly greater than, so 99 is shown as 99 without activating the marker and 100 is shown as 99 with it. I keep the same strict comparison. A count of 99 after a count of 100 is the interesting case, because the displayed digits are identical and the marker is the only thing that tells the player the difference. Today that sequence leaves the plus on; afterwards it goes off. Zero takes the same path as any other count under the cap.

The Iron count goes to bonusNone, and a comment says this matches the pause popup. That looks odd next to the other four grades, where the names agree, so it would be easy to "correct" by accident while collapsing the blocks. I leave the comment directly above the call and pass bonusNone, bonusNonePlus and DropIron together, so the mapping is unchanged.

Two assumptions need care. The helper takes the count as an int; the drop properties are compared with an int constant and assigned to the same number member that receives that constant, so they are probably ints, and a compile will settle it. The other is that every marker is now inspected on each update, where an under-the-cap count previously never touched it. A prefab with an unassigned marker would thus fail at once instead of only above 99. All five references are probably assigned, but the prefab is worth opening to confirm.

The public surface does not change. The serialized fields keep their names, so prefab references hold, and OnClickOK keeps its signature, which matters because a quest battle test taps it by name and the call to SmokeTestManager passes it with 2f. That hand-off still comes after all the counts are set. Two comments do have to change: the one on DisplayBonusMax, which describes the markers, would become false, and the file header should say that an update sets the counts and markers afresh.

A test should fill one popup twice and look at both halves of the readout. For each grade, 120 followed by 5 should end with 5 and an inactive marker, and 5 followed by 120 with 99 and an active one. The pair 100 then 99 pins down the boundary, and a marker that starts out active with a first count of 5 covers the prefab case. Giving the five grades different counts in one update, some above the cap and some below, would catch a text paired with the wrong marker, including Iron landing in the none slot.

@@ -2,7 +2,8 @@
  * Shows the retire confirmation popup with capped drop counts and reports the choice through
  * OnClickRetire. OK sends true with the yes sound, and close sends false with the no sound.
  * UpdateView needs a "UserState" entry and also hands the OK handler to the smoke-test manager
- * with 2f.
+ * with 2f. A call with that entry sets all five counts and their plus markers afresh, so no
+ * marker from an earlier showing stays on next to a smaller count.
  */
 namespace UI.Module.Battle
 {
@@ -15,8 +16,8 @@
 	public class RetirePopup : PopupBase
 	{
 		/// <summary>
-		/// Counts above 99 show as 99 with the plus marker switched on. Markers are only switched
-		/// on here.
+		/// Counts above 99 show as 99 with the plus marker switched on. Counts of 99 or less show
+		/// as they are with the marker switched off.
 		/// </summary>
 		private const int DisplayBonusMax = 99;
 		
@@ -62,73 +63,33 @@
 			
 			BattleUserState userState = datas["UserState"] as BattleUserState;
 			
-			if (userState.DropRainbow > DisplayBonusMax)
-			{
-				bonusRainbow.number = DisplayBonusMax;
-				if (!bonusRainbowPlus.activeSelf)
-				{
-					bonusRainbowPlus.SetActive(true);
-				}
-			}
-			else
-			{
-				bonusRainbow.number = userState.DropRainbow;
-			}
+			ShowDropCount(bonusRainbow, bonusRainbowPlus, userState.DropRainbow);
 			
-			if (userState.DropGold > DisplayBonusMax)
-			{
-				bonusGold.number = DisplayBonusMax;
-				if (!bonusGoldPlus.activeSelf)
-				{
-					bonusGoldPlus.SetActive(true);
-				}
-			}
-			else
-			{
-				bonusGold.number = userState.DropGold;
-			}
+			ShowDropCount(bonusGold, bonusGoldPlus, userState.DropGold);
 			
-			if (userState.DropSilver > DisplayBonusMax)
-			{
-				bonusSilver.number = DisplayBonusMax;
-				if (!bonusSilverPlus.activeSelf)
-				{
-					bonusSilverPlus.SetActive(true);
-				}
-			}
-			else
-			{
-				bonusSilver.number = userState.DropSilver;
-			}
+			ShowDropCount(bonusSilver, bonusSilverPlus, userState.DropSilver);
 			
-			if (userState.DropCopper > DisplayBonusMax)
-			{
-				bonusCopper.number = DisplayBonusMax;
-				if (!bonusCopperPlus.activeSelf)
-				{
-					bonusCopperPlus.SetActive(true);
-				}
-			}
-			else
-			{
-				bonusCopper.number = userState.DropCopper;
-			}
+			ShowDropCount(bonusCopper, bonusCopperPlus, userState.DropCopper);
 			
 			// As in the pause popup, the Iron count goes to the bonusNone field.
-			if (userState.DropIron > DisplayBonusMax)
-			{
-				bonusNone.number = DisplayBonusMax;
-				if (!bonusNonePlus.activeSelf)
-				{
-					bonusNonePlus.SetActive(true);
-				}
-			}
-			else
-			{
-				bonusNone.number = userState.DropIron;
-			}
+			ShowDropCount(bonusNone, bonusNonePlus, userState.DropIron);
 
 			SmokeTestManager.GetInstance("SmokeTest").TrySimple(OnClickOK, 2f);
+		}
+		
+		/// <summary>
+		/// Shows one grade's drop count, capped at DisplayBonusMax. The plus marker is on only when
+		/// the count is above the cap, whatever state the prefab or an earlier update left it in.
+		/// </summary>
+		private void ShowDropCount(NumberText countText, GameObject plusMarker, int dropCount)
+		{
+			bool isOverMax = dropCount > DisplayBonusMax;
+			
+			countText.number = isOverMax ? DisplayBonusMax : dropCount;
+			if (plusMarker.activeSelf != isOverMax)
+			{
+				plusMarker.SetActive(isOverMax);
+			}
 		}
 		
 		public void OnClickOK()
